Iterators over the list tree can only move forward. Code that holds the end position and wants the last entry, or the entry just before its current one, has to start again from the beginning and count its way there, although the nodes already carry every link a backward walk needs. List-tree iterators should be able to step back one entry in order, including from the end position to the last entry. Stepping back from the first entry, or in an empty list, should be reported like other iterator misuse and leave the iterator in place. Forward walking must not change.

The list-tree iterator has one direction today. IncrementIterator casts to the const iterator and calls AdvanceConstIterator2, which calls IncrementConstIterator, and that last function holds the real walk. When it has to climb, it goes up through the parent links while the current node is its parent's right child, then settles on the parent where the climb stopped. Nothing next to these functions goes the other way.

The gap shows as soon as someone holds end. EndIterator describes that position as the head node itself, the pointer 24 bytes into the list, so it is not an entry. Without a backward step, the only way to the last entry through these iterators is to start at the first one and keep advancing while remembering the previous position. The cost grows with the number of entries, and the caller ends up carrying a second iterator for something the tree can answer directly.

Take a small tree with B at the root, A on its left and C on its right. Under the present lines, advancing from A climbs to B, because A is not B's right child. Advancing from C first climbs to B, because C is B's right child, and then lands on the head, which is end. From end there is no call that leads back to C; a caller has to begin at A again and advance twice. With the new step, end goes to C, C goes to B, and B goes to A.

I want the predecessor to mirror the successor in the same link vocabulary. If the current node has a real left child, the predecessor is the rightmost node of that left subtree, and FindRightmostNode already does that descent. Otherwise the walk climbs while the node is its parent's left child, and the first parent reached from the right is the answer. In the example, C has no real left child and is not B's left child, so the climb stops at B at once. B does have a left child, so it goes to A.

End needs its own branch, because the head is a nil node and has no predecessor in the ordinary sense. Its right link holds the last node of the tree, so reading that one link is enough, and the new StepBackConstIterator does so before it looks at any child. This is where it differs from the forward walk: a nil current node is a legitimate place to step back from. In an empty tree the head's links point at the head itself, so the branch yields another nil node, and that has to count as misuse.

The first entry is the other boundary. From A the climb moves up to B, because A is B's left child, and then finds the head above B, whose nil flag ends the loop. The candidate is therefore nil here too, so one check after the three branches covers both the first entry and the empty list. It calls _invalid_parameter_noinfo, the same reporting the file's header describes for iterator checks. I do not want to land on end silently, since a loop walking backward would then wrap around to the last entry and never finish.

I also want a refused step to leave the iterator alone. The forward climb writes through current on every turn of its loop, which is harmless there because it always finishes on a valid position. If the backward climb did the same, a refused step from A would leave the iterator on B should the handler return. So the climb uses a local node, and the iterator's slot is written only once a real predecessor is known.

For the entry points I follow the existing layering. RetreatIterator takes the plain iterator and RetreatConstIterator the const one; both return their argument for chaining, just as the advancing pair does. Rewinding could instead have been a parameter on IncrementConstIterator, but that would put a direction test into every forward step and mix two different meanings of a nil current node. Separate functions leave the forward lines untouched, so existing loops get exactly what they get now.

The program already has another IncrementConstIterator that takes a different tree's iterator, so overloading by pointer type is normal in this class. I still pick distinct names for the backward family, which makes a clash with a helper elsewhere unlikely, though a build has to confirm it. I limit the step to the list tree, and the header comment should say which iterators can go both ways so nobody assumes it of the others.

A test should walk the three-node tree backward from end and expect C, B, A, then step back once more and expect a report with the iterator still on A. It should also step back from end of an empty tree and expect a report with the iterator still at end. A deeper tree, where the predecessor is several right links down inside the left subtree, pins the descent. Advancing and then retreating from any entry should return to that same entry.

@@ -5,7 +5,8 @@
  * node and the last node. A tree node keeps three links at offsets 0, 4 and 8, its value from
  * offset 12, and flag bytes further on; a nonzero nil flag marks a node where every walk stops. An
  * iterator keeps its container link in its base part and its current node 4 bytes in. Container
- * and iterator checks report problems through _invalid_parameter_noinfo.
+ * and iterator checks report problems through _invalid_parameter_noinfo. List-tree iterators can
+ * step both ways; stepping back from end lands on the last node.
  */
 using System.Runtime.CompilerServices;
 
@@ -241,7 +242,8 @@
     }
 
     /// <summary>
-    /// end() is the head node itself, the pointer 24 bytes into the list.
+    /// end() is the head node itself, the pointer 24 bytes into the list. In a list that is not
+    /// empty, RetreatIterator moves from here to the last node.
     /// </summary>
     internal static NativeStd.ListTree.iterator* EndIterator(NativeStd.ListTree* list, NativeStd.ListTree.iterator* result)
     {
@@ -269,6 +271,15 @@
     }
 
     /// <summary>
+    /// Counterpart of IncrementIterator: moves one entry back and returns the same iterator.
+    /// </summary>
+    internal static NativeStd.ListTree.iterator* RetreatIterator(NativeStd.ListTree.iterator* iterator)
+    {
+        RetreatConstIterator((NativeStd.ListTree.const_iterator*)iterator);
+        return iterator;
+    }
+
+    /// <summary>
     /// Inherits the checks of IsEqualConstIterator, so comparing iterators of different containers
     /// is reported, not merely answered as "not equal".
     /// </summary>
@@ -345,6 +356,12 @@
     internal static NativeStd.ListTree.const_iterator* AdvanceConstIterator2(NativeStd.ListTree.const_iterator* iterator)
     {
         IncrementConstIterator(iterator);
+        return iterator;
+    }
+
+    internal static NativeStd.ListTree.const_iterator* RetreatConstIterator(NativeStd.ListTree.const_iterator* iterator)
+    {
+        StepBackConstIterator(iterator);
         return iterator;
     }
 
@@ -464,6 +481,42 @@
                 *current = parent;
             *current = parent;
         }
+    }
+
+    /// <summary>
+    /// In-order predecessor, the mirror of IncrementConstIterator. From end it moves to the last
+    /// node. If the left child is real, the walk moves to the rightmost node of that subtree.
+    /// Otherwise it climbs while the node is its parent's left child and stops at the first parent
+    /// reached from the right. Stepping back from the first node, or in an empty tree, is reported
+    /// and leaves the iterator where it was.
+    /// </summary>
+    internal static void StepBackConstIterator(NativeStd.ListTree.const_iterator* iterator)
+    {
+        if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)iterator))
+            _invalid_parameter_noinfo();
+        NativeStd.ListTreeBase._Node** current = (NativeStd.ListTreeBase._Node**)((byte*)iterator + 4);
+        // The climb uses a local node, so a refused step does not move the iterator.
+        NativeStd.ListTreeBase._Node* node = *current;
+        NativeStd.ListTreeBase._Node* previous;
+        if (*GetIsNilFlag(node) != 0)
+        {
+            // The head's right link holds the last node, or the head itself in an empty tree.
+            previous = *GetRightLink(node);
+        }
+        else if (*GetIsNilFlag(*GetLeftLink(node)) == 0)
+        {
+            previous = FindRightmostNode(*GetLeftLink(node));
+        }
+        else
+        {
+            while (*GetIsNilFlag(previous = *GetParentLink(node)) == 0 && node == *GetLeftLink(previous))
+                node = previous;
+        }
+        // A nil result means that there is no entry before the current one.
+        if (*GetIsNilFlag(previous) != 0)
+            _invalid_parameter_noinfo();
+        else
+            *current = previous;
     }
 
     internal static NativeStd.HashTable.const_iterator* AdvanceConstIteratorGeneric(NativeStd.HashTable.const_iterator* iterator)
